When a test app gets stuck, the suite says too little about why. An app that never reaches its login page still counts as started, so its tests fail later on something unrelated. A sign-in or a switch to home that times out reports only the screen. Starting an app should fail at once if the login page does not come, without leaving that app or its output behind for the next tests. Every wait inside starting, signing in and going home should say what it waited for, which page is in front, the steps and pages that led there, what the app printed and the screen. Typed values stay out of the listed steps.

The weak spot is how the booted app treats a wait that runs out. Until polls a condition, renders the page in front and sleeps 100 milliseconds between tries, then returns false once 30 seconds have passed. That is a fair contract for a caller that wants to decide for itself, but it puts the whole burden of explaining a failure on whoever reads the boolean.

The constructor does not read it at all. It starts the host, waits for LoginPage and drops the result, so an app stuck on some earlier page produces a perfectly normal object after half a minute. The first thing to go wrong is then a test's own command or assertion against a page that never appeared, and the message points at that test rather than at the start.

SignIn and HomeNav do read the result, but they pass only the rendered screen as the message. SignIn has three such waits: one after the log in, one for the profile page to initialize, one for home at the end. If the last one times out, the screen shows where the app stands, yet nothing says which wait gave up, which pages it came through or what the app had printed by then.

I keep Until exactly as a boolean wait, because tests rely on it that way: one waits for either an error or a completion and asserts the result itself. Making Until throw would take that choice away from them. Instead I put a second, public wait on top of it, WaitFor, which takes a description and fails with a full report. SignIn and HomeNav move to it, and a test that cannot go on without its condition can use it too.

One detail in the present assertions is easy to lose. The message argument of Assert.True is evaluated before the call, so Host.Render() runs after every wait, including the successful ones. The condition may become true between two renders, and the profile tap that follows probably expects the page to have been shown. WaitFor therefore renders once more on success, so the sequence of host calls in SignIn and HomeNav stays what it is today.

The report needs some history, so the app keeps a trail. Commands given by SignIn and HomeNav go through a small helper that notes them before executing them, and Until notes the page in front whenever it differs from the last page noted. Noting inside Until means that pages seen while a test waits on its own condition also appear. Commands a test gives straight to the host are not recorded, and the comment on the trail says as much; intercepting them would mean changing the host, which is a larger matter than this one.

Typed values do not belong in that trail. The helper notes only what stands before the first equals sign, so "type Password_Entry=abc" becomes "type Password_Entry" while the host still receives the full command. A profile whose name contains an equals sign would be shortened in the list as well, which costs nothing but a little readability. The screen is printed as it is today, so whatever the render shows of an entry is unchanged.

Take a log in that the app never answers. Today the failure after "tap Log in" carries the rendered login page and no more. With the report, the first line reads "Waited 30 seconds for the account types, the profiles or home after the log in; LoginPage is in front." The steps then end with "on LoginPage", "type Email_Entry", "type Password_Entry" and "tap Log in", followed by the printed output and the same screen. It is immediately clear that the tap happened and that no other page followed.

Now take an app that hangs before the login page. Today the constructor returns after 30 seconds and the class runs every test against it. With the new start, the constructor fails with "Waited 30 seconds for the login page" and the name of the page that is in front, or "no page" if there is none. The tests of that class then fail on the start itself.

Failing from a constructor brings its own duty. xunit has no instance to dispose when a fixture's constructor throws, so the host has to be disposed there, or a half-started app lives on beside the next one. I build the report first, since it needs the host to render, then dispose, then fail.

The printed output needs the same care. NoAppExceptionsAttribute clears the shared writer after a test, but when a fixture cannot be built its tests do not run and nothing clears it. A "! " line from the failed start would then be blamed on the first test of the next class. So a failed start empties the writer after disposing the host, having already put the text in its report. Reading and clearing becomes one shared operation, still under the same lock on Output, and the attribute uses it too.

An ordinary failed wait only reads the output and leaves it in place. The attribute still sees it after the test, so its check on lines starting with "! " is not weakened: a test that times out because the app threw may show both messages, which I prefer to one check hiding the other's evidence.

The trail lives as long as the app, and a class shares one app among its tests, so an unbounded listing could grow long. The report shows the last 20 entries, comfortably more than one sign-in takes. The 30 seconds become one named value that both the deadline and the report use, so the message cannot drift from the actual wait.

What has to be checked is that no test deliberately boots an app that never shows the login page; such a test would now fail at construction, which I take to be right given that the class promises an app shown at its login page. A direct test of the report would run WaitFor with a condition that is always false and pin the description, the page name and the absence of the typed password from the steps. It costs a full 30 seconds, so the existing sign-in and home walks are probably enough to cover the successful path.

@@ -31,12 +31,7 @@
 {
     public override void After(MethodInfo methodUnderTest)
     {
-        string printed;
-        lock (BootedApp.Output)
-        {
-            printed = BootedApp.Printed.ToString();
-            BootedApp.Printed.GetStringBuilder().Clear();
-        }
+        var printed = BootedApp.TakePrinted();
         if (printed.Split('\n').Any(line => line.StartsWith("! ")))
             Assert.Fail($"The app threw:\n{printed}");
     }
@@ -76,9 +71,31 @@
 {
     public HostPlatform Host { get; }
 
-    /// <summary>What the apps print (NoAppExceptionsAttribute reads it after each test).</summary>
+    /// <summary>What the apps print (NoAppExceptionsAttribute takes it after each test, a failed wait tells it).</summary>
     internal static readonly StringWriter Printed = new();
     internal static readonly TextWriter Output = TextWriter.Synchronized(Printed);
+
+    /// <summary>How long a wait goes on before it gives up.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// What SignIn and HomeNav told the app and the pages seen in front during waits, oldest first
+    /// (what a test tells the host itself is not in it).
+    /// </summary>
+    private readonly List<string> _trail = [];
+
+    private string PageName => Host.CurrentPage?.GetType().Name ?? "no page";
+
+    /// <summary>What the apps printed since it was last taken.</summary>
+    internal static string TakePrinted()
+    {
+        lock (Output)
+        {
+            var printed = Printed.ToString();
+            Printed.GetStringBuilder().Clear();
+            return printed;
+        }
+    }
 
     public BootedApp()
     {
@@ -89,21 +106,77 @@
         WeakReferenceMessenger.Default.Reset();
         typeof(BootstrapViewModel).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
         Host = HostPlatform.Start(Directory.CreateTempSubdirectory("zendavia-app").FullName, Output);
-        Until(() => Host.CurrentPage is LoginPage);
+        if (!Until(() => Host.CurrentPage is LoginPage))
+        {
+            // Nobody disposes an object whose constructor threw, and a fixture's tests do not run
+            // then: the app is ended here, and its output is not left to the next class's first test.
+            var report = Report("the login page");
+            Host.Dispose();
+            TakePrinted();
+            Assert.Fail(report);
+        }
     }
 
     /// <summary>Shows the page in front (as the host's screen does) until the condition holds or 30 seconds pass.</summary>
     public bool Until(Func<bool> condition)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var deadline = DateTime.UtcNow + Patience;
         while (!condition())
         {
+            NotePage();
             if (DateTime.UtcNow > deadline)
                 return false;
             Host.Render();
             Thread.Sleep(100);
         }
+        NotePage();
         return true;
+    }
+
+    /// <summary>
+    /// Until, for a condition the test cannot go on without: fails with what was awaited, the way the
+    /// app came, what it printed and its screen.
+    /// </summary>
+    public void WaitFor(string awaited, Func<bool> condition)
+    {
+        if (!Until(condition))
+            Assert.Fail(Report(awaited));
+        // The condition may have come true since the last render: what follows acts on a shown page.
+        Host.Render();
+    }
+
+    /// <summary>Gives the host a command and notes it in the trail, without the value it types.</summary>
+    private void Tell(string command)
+    {
+        _trail.Add(command.Split('=')[0]);
+        Host.Execute(command);
+    }
+
+    /// <summary>Notes the page in front in the trail, unless it is the page noted last.</summary>
+    private void NotePage()
+    {
+        var page = $"on {PageName}";
+        if (_trail.FindLast(step => step.StartsWith("on ")) != page)
+            _trail.Add(page);
+    }
+
+    /// <summary>The message of a wait that ran out (the output is only read: it stays for NoAppExceptionsAttribute).</summary>
+    private string Report(string awaited)
+    {
+        string printed;
+        lock (Output)
+            printed = Printed.ToString().TrimEnd();
+        List<string> lines =
+        [
+            $"Waited {Patience.TotalSeconds} seconds for {awaited}; {PageName} is in front.",
+            "Last steps:",
+            .. _trail.TakeLast(20).Select(step => $"  {step}"),
+            "Printed:",
+            printed.Length == 0 ? "  (nothing)" : printed,
+            "Screen:",
+            Host.Render(),
+        ];
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -113,26 +186,27 @@
     /// </summary>
     public void SignIn(string email, string password, string profile)
     {
-        Host.Execute($"type Email_Entry={email}");
-        Host.Execute($"type Password_Entry={password}");
-        Host.Execute("tap Log in");
+        Tell($"type Email_Entry={email}");
+        Tell($"type Password_Entry={password}");
+        Tell("tap Log in");
         var session = Host.Services.GetRequiredService<IUserSession>();
-        Assert.True(Until(() => session.IsAuthenticated && Host.CurrentPage is AccountTypeSelectionPage or FamilyProfilePage
-            || session.IsAccountTypeSelected && Host.CurrentPage is HomePage), Host.Render());
+        WaitFor("the account types, the profiles or home after the log in",
+            () => session.IsAuthenticated && Host.CurrentPage is AccountTypeSelectionPage or FamilyProfilePage
+                || session.IsAccountTypeSelected && Host.CurrentPage is HomePage);
         if (Host.CurrentPage is HomePage)
             return;
         if (Host.CurrentPage is AccountTypeSelectionPage)
         {
-            Host.Execute("tap Free");
-            Host.Execute("tap Select account");
+            Tell("tap Free");
+            Tell("tap Select account");
         }
         else
         {
             // The profiles answer taps once the page has initialized.
-            Assert.True(Until(() => Host.CurrentPage is FamilyProfilePage { Initialization.IsCompleted: true }), Host.Render());
-            Host.Execute($"tap {profile}");
-        }
-        Assert.True(Until(() => Host.CurrentPage is HomePage), Host.Render());
+            WaitFor("the profiles to initialize", () => Host.CurrentPage is FamilyProfilePage { Initialization.IsCompleted: true });
+            Tell($"tap {profile}");
+        }
+        WaitFor("home at the end of the sign-in", () => Host.CurrentPage is HomePage);
     }
 
     /// <summary>Shows home: its navbar item, then the switch's end (its overlay takes no clicks until the page is in).</summary>
@@ -140,9 +214,10 @@
     {
         if (Host.CurrentPage is HomePage)
             return;
-        Host.Execute("tap Home_Nav");
+        Tell("tap Home_Nav");
         var shell = (Zendavia.Shells.GamerAppShell)Host.Window.Page!;
-        Assert.True(Until(() => Host.CurrentPage is HomePage && !shell.ViewModel.SelectFlyoutCommand.IsRunning), Host.Render());
+        WaitFor("home and the end of the switch to it",
+            () => Host.CurrentPage is HomePage && !shell.ViewModel.SelectFlyoutCommand.IsRunning);
     }
 
     public void Dispose() => Host.Dispose();
